When painting a range band fails partway, Draw exits without putting the caller's Graphics transform back, so anything drawn on that surface afterwards can land in the wrong place. The transform should be restored however painting ends, with the original exception still reaching the caller.

Draw reads graphics.Transform into a local once the band width is settled, paints, and assigns the saved matrix back as its very last statement. That assignment only runs if everything before it succeeds. Painting moves the origin to the band and rotates for the label, so an exception from a GDI+ call after that point leaves the caller with a Graphics that is still shifted, and possibly rotated. A caller that catches the exception and keeps drawing would then place its own output wrongly, which hides where the real fault was.

The restore belongs in a finally block. I could wrap the existing painting code where it stands, but that means indenting a long, deeply nested body one level further for no gain in clarity. Moving that body into a private method lets Draw read as save, paint, restore, and leaves the painting statements as they are. The method needs only the graphics, the pane, the two transformed points and height1, so those become its parameters. I don't want a catch block: this class has no sensible recovery, and swallowing the failure would turn a visible error into a missing band.

Take an identity transform on entry, with pointF1.X at 100 and pointF2.X at 200, so height1 is 100. Suppose painting shifts the origin to (100, 400) and then throws. Today the final assignment is skipped, and a point the caller draws next at (10, 10) lands at (110, 410) if only the shift has happened. With the finally block the identity matrix is back before the exception leaves Draw, and the same point lands at (10, 10). When nothing throws, the matrix is restored after painting just as it is now.

A band outside the chart paints nothing, and its transform is simply assigned back as before. If the Graphics itself is unusable, the restore may throw too and replace the first exception; I accept that, since there is no valid surface left to protect. A test should force a failure after the origin has moved, then check that the exception reaches the caller and that graphics.Transform equals its value on entry. A second one should check the same equality after a normal draw.

@@ -82,6 +82,24 @@
         if ((double)height1 < 0.300000011920929)
             height1 = 0.3f;
         Matrix transform = graphics.Transform;
+        try
+        {
+            this.DrawBand(graphics, pane, pointF1, pointF2, height1);
+        }
+        finally
+        {
+            // Put back even when painting throws, so later drawing is not shifted or rotated.
+            graphics.Transform = transform;
+        }
+    }
+
+    /// <summary>
+    /// Paints the band and its label. Moves the origin and rotates for the label without undoing
+    /// either; Draw restores the transform.
+    /// </summary>
+    private void DrawBand(Graphics graphics, PaneBase pane, PointF pointF1, PointF pointF2,
+        float height1)
+    {
         // Drawn only when the band overlaps the chart horizontally.
         if ((double)pointF1.X < (double)((GraphPane)pane).Chart.Rect.Right && (double)pointF2.X > (double)((GraphPane)pane).Chart.Rect.Left)
         {
@@ -155,6 +173,5 @@
                     graphics.FillRectangle((Brush)solidBrush, rectangleF);
             }
         }
-        graphics.Transform = transform;
     }
 }
